The byte stream layout of DdRefDataFunctionClass is spelled out by hand in several members. GetByteStream and PutByteStream each list the eight entries, NumberOfByteStreamElements adds a literal 8, and Reset names every property again. Nothing ties these lists together, so a setting added or moved in only one of them silently shifts every value read after it. Define the entries, their order and their reset values in a single place that writing, reading, counting and resetting all follow. The public properties, the stream content and order, the element count and the values after Reset must stay exactly as they are.

The class stores four settings, each as a value and a validity flag, which makes eight properties. That set of eight is repeated in four members. GetByteStream adds the eight values to the list, PutByteStream assigns them from consecutive array elements, Reset assigns each one its empty value, and NumberOfByteStreamElements adds the literal 8 to the base count. The header comment has to promise that the order is the same in both directions, because the code itself does not enforce it.

The weakness shows when somebody extends the class. A fifth setting means two more lines in GetByteStream, two more in PutByteStream, two more in Reset, and 10 instead of 8 in the count. The compiler notices none of these if they are forgotten. Because seven of the eight entries are bool, a wrong order does not cause a type error either; a flag simply ends up in the wrong property.

The damage would not stay inside one object. DdRefDataBlockTlFunction keeps four of these objects, for step, restart, init and term. It concatenates their streams, sums their element counts, and reads them back one after another with a shared offset. If one object consumed fewer entries than it wrote, every object read after it would start at the wrong position.

So I want one static table, StreamEntries, with one element per stream entry in stream order. Each element knows how to turn its property into bytes, how to set the property from bytes, and how to reset it. The writer, the reader and Reset then become loops over the table, and the count becomes the base count plus StreamEntries.Length. With the table as the only list, the four members cannot disagree on the order or the number of entries.

I considered wrapping each value and its flag in a small setting object and letting the public properties delegate to it. That also removes the duplication, but it changes how all eight properties are stored and needs a separate type for string and for bool. The table leaves the auto-properties untouched, so everything that reads or assigns them keeps working as before. Another option is a single method that visits all properties and assigns each one the result of a callback, but then GetByteStream would assign to the object it is only supposed to read. I prefer a getter and a setter that are used separately.

Only two kinds of entry exist, so two factory methods are enough. TextEntry uses ByteConverter.GetByteArray and ByteConverter.ToString and resets to string.Empty. FlagEntry uses ByteConverter.GetByteArray and ByteConverter.ToScalar<bool> and resets to false. These are the same conversions that the present lines call, and the argument types stay string and bool, so the same overloads are chosen. Func and Action come from System, which the file probably imports already, since the ordinary base types live there; I will confirm that before building.

Take an object with Storage "static", StorageValid true, CompilerInline true, CompilerInlineValid true, and the other four flags false. Today GetByteStream appends the bytes for "static", true, true, true, false, false, false, false after the base entries, and the count is the base count plus 8. With the table, the loop visits Storage, StorageValid, CompilerInline, CompilerInlineValid, Alias, AliasValid, Interrupt and InterruptValid, so it appends the same eight arrays in the same order. StreamEntries.Length is 8, so the count is the same too. Streams written earlier therefore remain readable.

A stream that is too short has to keep its present behaviour as well. Suppose only five entries follow the base entries. Today Storage, StorageValid, CompilerInline, CompilerInlineValid and Alias are assigned, and the access for AliasValid throws an IndexOutOfRangeException. In the loop, byteStream[offset++] is still evaluated once per entry, just before that entry's setter runs, so the same five properties are assigned and the sixth access throws. The early return when the base read fails stays ahead of the loop, so the comment above it remains true. Making the read reject short streams would be a different change in behaviour, and I leave it out.

Reset runs from both constructors, so the table must exist before any instance is constructed. A static readonly field with an initializer guarantees that, because it is initialized before its first use. The initializer only calls the two static factory methods and creates no instance of the class, so there is no circular initialization. Reset still calls ResetDdReferences first and then sets Storage to string.Empty and the seven bool properties to false, as today.

The lambdas take the object as a parameter instead of capturing it, which is what allows one table to serve every instance. The per-instance cost is therefore only a few delegate calls, and no list is built for each object. The table is never modified after initialization, so sharing it is safe.

The table has a risk of its own: a line could pair the getter of one property with the setter of another, for example AliasValid with InterruptValid. A test should therefore set one property at a time to a value other than its default, write the stream, read it into a fresh object and check that exactly this property has arrived. After Reset, that property must be back to its empty value. It should also check that the number of arrays returned equals NumberOfByteStreamElements, if the test project can access that internal member.

A round trip alone is not enough, however. Writing and reading now share one order, so swapping two table lines would pass every round trip and still break streams that already exist. The test must also pin the position of each entry relative to the end of the base entries, with Storage first and InterruptValid eighth. For the same reason, the comment on the table should say that its order is the stream order, and the header comment should point to the table instead of describing two lists kept in step by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds function-class settings (storage, compiler inline, alias and interrupt), each with a
  * validity flag, and builds a short summary text from them. The eight entries follow the base
- * entries in one fixed order in both GetByteStream and PutByteStream, and
- * NumberOfByteStreamElements counts them. Reset is called by both constructors and sets every
+ * entries in the order of the StreamEntries table, which GetByteStream, PutByteStream,
+ * NumberOfByteStreamElements and Reset share. Reset is called by both constructors and sets every
  * value to empty or false and every flag to false.
  */
 using System;
@@ -57,20 +57,32 @@
     public bool Interrupt { get; set; }
     public bool InterruptValid { get; set; }
 
-    internal override int NumberOfByteStreamElements => base.NumberOfByteStreamElements + 8;
+    /// <summary>
+    /// The entries of this class in byte stream order. Writing, reading, counting and resetting
+    /// all follow this table. Changing the order changes the stream format.
+    /// </summary>
+    private static readonly StreamEntry[] StreamEntries =
+    {
+      TextEntry(f => f.Storage, (f, value) => f.Storage = value),
+      FlagEntry(f => f.StorageValid, (f, value) => f.StorageValid = value),
+      FlagEntry(f => f.CompilerInline, (f, value) => f.CompilerInline = value),
+      FlagEntry(f => f.CompilerInlineValid, (f, value) => f.CompilerInlineValid = value),
+      FlagEntry(f => f.Alias, (f, value) => f.Alias = value),
+      FlagEntry(f => f.AliasValid, (f, value) => f.AliasValid = value),
+      FlagEntry(f => f.Interrupt, (f, value) => f.Interrupt = value),
+      FlagEntry(f => f.InterruptValid, (f, value) => f.InterruptValid = value)
+    };
+
+    internal override int NumberOfByteStreamElements => base.NumberOfByteStreamElements + StreamEntries.Length;
 
     public override List<byte[]> GetByteStream()
     {
       List<byte[]> result = base.GetByteStream();
 
-      result.Add(ByteConverter.GetByteArray(Storage));
-      result.Add(ByteConverter.GetByteArray(StorageValid));
-      result.Add(ByteConverter.GetByteArray(CompilerInline));
-      result.Add(ByteConverter.GetByteArray(CompilerInlineValid));
-      result.Add(ByteConverter.GetByteArray(Alias));
-      result.Add(ByteConverter.GetByteArray(AliasValid));
-      result.Add(ByteConverter.GetByteArray(Interrupt));
-      result.Add(ByteConverter.GetByteArray(InterruptValid));
+      foreach (StreamEntry entry in StreamEntries)
+      {
+        result.Add(entry.Write(this));
+      }
 
       return result;
     }
@@ -81,14 +93,10 @@
       // expected throws an IndexOutOfRangeException from the array access.
       if (!base.PutByteStream(byteStream, ref offset)) return false;
 
-      Storage = ByteConverter.ToString(byteStream[offset++]);
-      StorageValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      CompilerInline = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      CompilerInlineValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      Alias = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      AliasValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      Interrupt = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      InterruptValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+      foreach (StreamEntry entry in StreamEntries)
+      {
+        entry.Read(this, byteStream[offset++]);
+      }
 
       return true;
     }
@@ -97,17 +105,10 @@
     {
       ResetDdReferences();
 
-      Storage = string.Empty;
-      StorageValid = false;
-
-      CompilerInline = false;
-      CompilerInlineValid = false;
-
-      Alias = false;
-      AliasValid = false;
-
-      Interrupt = false;
-      InterruptValid = false;
+      foreach (StreamEntry entry in StreamEntries)
+      {
+        entry.Reset(this);
+      }
     }
 
     public DdRefDataFunctionClass(string theDdPath)
@@ -120,5 +121,36 @@
     {
       Reset();
     }
+
+    private static StreamEntry TextEntry(
+      Func<DdRefDataFunctionClass, string> getValue,
+      Action<DdRefDataFunctionClass, string> setValue)
+    {
+      return new StreamEntry
+      {
+        Write = f => ByteConverter.GetByteArray(getValue(f)),
+        Read = (f, bytes) => setValue(f, ByteConverter.ToString(bytes)),
+        Reset = f => setValue(f, string.Empty)
+      };
+    }
+
+    private static StreamEntry FlagEntry(
+      Func<DdRefDataFunctionClass, bool> getValue,
+      Action<DdRefDataFunctionClass, bool> setValue)
+    {
+      return new StreamEntry
+      {
+        Write = f => ByteConverter.GetByteArray(getValue(f)),
+        Read = (f, bytes) => setValue(f, ByteConverter.ToScalar<bool>(bytes)),
+        Reset = f => setValue(f, false)
+      };
+    }
+
+    private sealed class StreamEntry
+    {
+      public Func<DdRefDataFunctionClass, byte[]> Write { get; set; }
+      public Action<DdRefDataFunctionClass, byte[]> Read { get; set; }
+      public Action<DdRefDataFunctionClass> Reset { get; set; }
+    }
   }
 }
